An insect that has been told to stay idle can start moving and attacking again too early. If it is told to idle again during a pause, the earlier pause still ends on its own schedule and cuts the newer one short. An insect that dies while idling is also woken up afterwards. Each idle order should last its full two seconds, and a dead insect should never resume or take attack turns.

StayIdle switches NavAgent off, waits two seconds and switches it back on without asking whether that is still right. AttackLoop uses the same enabled flag as its gate: every half second it skips its turn if the entity or agent is missing or the agent is disabled. So whatever turns the agent back on also lets the insect attack again, and two situations get this wrong. One is a second StayIdle started while the first is still waiting. The other is an insect that dies during the pause.

Take one call at 0 seconds and another at 1.5. Today the first call enables the agent at 2.0, so the second pause really lasts half a second, and the second call's own enable at 3.5 comes far too late to matter. If each call takes a number and only the most recent one may restore the agent, the first call wakes at 2.0 holding 1 while the latest is 2, and leaves the agent alone. The second wakes at 3.5, its number matches, and the agent comes back then. A single call at 0 still restores it at 2.0.

For death, take an insect that starts idling at 0 and dies at 1. At 2.0 the present code enables the agent on the corpse, and the next AttackLoop tick passes its first check, because nothing there looks at Dead. Restoring the agent only when the insect is alive closes that path. I also want Dead in the loop's own skip condition, since I can't assume that dying always disables the agent. With both in place the agent stays off after 2.0, and a dead insect's ticks are skipped whatever state the agent is in.

I considered a count of pending pauses, but if one of those coroutines were stopped halfway the count would never return to zero and later pauses would leave the insect frozen. A shared end time that every call waits for would work too, but it would make the earlier call run longer, and anything yielding on it would notice. With a number per call, each StayIdle still finishes after its own two seconds. In the loop I prefer skipping to ending the coroutine: if a pawn can be brought back to life, its loop is still there.

One consequence needs checking: if an insect dies while idling and is later revived or reused, StayIdle will no longer have turned its agent back on, so the revival code has to do that, as it probably does already. Tests should pin down four things: a lone pause ends at two seconds, overlapping pauses end two seconds after the last call, a death during the pause leaves the agent disabled, and a dead insect with an enabled agent requests no skill.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool isAttackPlaying;
 
+        /// <summary>
+        /// Number of the most recent StayIdle call. An earlier call that is still waiting compares
+        /// its own number with this one and leaves the agent alone when a newer pause has begun.
+        /// </summary>
+        private int latestIdleCall;
+
         public AIsmartInsect()
         {
         }
@@ -49,13 +55,20 @@
 
         /// <summary>
         /// Halts navigation for two seconds, and while the agent is disabled AttackLoop skips every
-        /// tick.
+        /// tick. When calls overlap, navigation resumes two seconds after the latest one. An insect
+        /// that is dead by the end of the pause keeps its agent disabled.
         /// </summary>
         public IEnumerator StayIdle()
         {
+            int idleCall = ++latestIdleCall;
             NavAgent.enabled = false;
             yield return new WaitForSeconds(2f);
-            NavAgent.enabled = true;
+            // Only the latest call may end the pause, and a dead insect must not start moving
+            // again.
+            if (idleCall == latestIdleCall && !Dead)
+            {
+                NavAgent.enabled = true;
+            }
         }
 
         private IEnumerator AttackLoop()
@@ -63,8 +76,9 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
-                // A tick is skipped while the entity or agent is missing or the agent is disabled.
-                if (playerEntity == null || NavAgent == null || !NavAgent.enabled)
+                // A tick is skipped while the insect is dead, the entity or agent is missing or the
+                // agent is disabled.
+                if (Dead || playerEntity == null || NavAgent == null || !NavAgent.enabled)
                 {
                     continue;
                 }
